After SetInput, the only way to choose which source streams get encoded is to walk SourcePins and flip IsSelected on each item by hand. There is no direct way to keep only the audio, drop every video stream, or clear and restore the whole selection. There is also no way to see what is currently selected without filtering the list yourself. Callers want to change the selection by media type and learn whether the source had any stream of that type. They also want to read back the selected pins, so each caller stops repeating the same selection loop.

The encoder keeps its source pins in m_sourcePins, a List<PinInfoItem> that the constructor creates empty. SourcePins hands that live list out as an IEnumerable<PinInfoItem>, and its comment says callers can set IsSelected on the items. Selection is therefore the caller's job. The program already does this: the example program and MediaFile both run a foreach over SourcePins after SetInput, and the tests pull the pins out with ToArray or Assert.Single. Every caller that wants "audio only" or "no video" has to write the same loop, compare MediaType, and set IsSelected. None of them learns cheaply whether any pin matched.

The need follows directly from the encoder's job. It takes one source with several streams and writes a chosen subset into a container. So the encoder itself should offer the few selection operations that matter. The first sets the selection for one media type and leaves the other types alone. The second selects one media type exclusively. The third sets every pin at once. A read-only view of what is selected right now rounds this out.

I considered enforcing a selection inside SetOutput, for example throwing when nothing is selected. That is not possible without breaking existing use. The tests call SetOutput before SetInput and then read SourcePins, so the pin list can legitimately be empty when SetOutput runs. An exception there would change behaviour that callers rely on. The selection helpers therefore only touch IsSelected and never validate against the output settings.

I also considered a single method that takes a predicate. It is more general, but it saves callers almost nothing over the loop they already write. Working by PinMediaType matches how the pins are already inspected, since the tests compare against PinMediaType.Audio. The methods return the number of pins that matched the type, and that count is the useful signal. A return of 0 means the source has no stream of that type, which tells the caller before encoding starts that an "audio only" request will produce nothing.

SetPinSelection(PinMediaType, Boolean) walks m_sourcePins. It skips pins whose MediaType differs, sets IsSelected on the rest, and returns how many matched. Pins of other types keep their current flag, so two calls can be combined, for instance enabling audio and then disabling a second type. SelectOnly(PinMediaType) sets every pin's flag to whether its type equals the argument and counts the matches, so it deselects everything else in the same pass. SetAllPinsSelection(Boolean) sets the flag uniformly. All three rely on PinInfoItem being a reference type with a settable IsSelected. The existing SourcePins comment and the callers that mutate items through the enumerable already rely on the same thing, so a foreach that assigns to a property of the iteration variable is fine.

SelectedPins returns m_sourcePins.Where(pin => pin.IsSelected). Because Where is deferred, each enumeration reflects the flags as they are at that moment, so a caller can change the selection and enumerate again without asking for a new object. The view is built over the list instance held when the property is read. Whether SetInput refills that same instance or assigns a new one still has to be checked in the graph code, so the comment only promises that it follows selection changes. Using Where needs System.Linq, which this file does not import yet. The test project already uses ToArray on these enumerables, so the dependency is nothing new to the program.

Take a mono WAV input, which produces exactly one pin with MediaType Audio. Today a caller who wants to drop it must loop over SourcePins and assign IsSelected = false, and afterwards must filter the list again to confirm nothing is selected. With the new members, SetPinSelection(PinMediaType.Audio, false) returns 1 and SelectedPins enumerates to nothing. SelectOnly(PinMediaType.Audio) on the same input returns 1 and leaves that one pin selected. On a fresh encoder before SetInput, the list is the empty one from the constructor, so every helper returns 0 or does nothing, and SelectedPins is empty. Nothing throws, which fits the tests' habit of configuring output first.

Existing behaviour stays intact. SourcePins still returns the same live list, SetInput and SetOutput are untouched, and nobody is forced onto the new methods. I extend the class header comment to mention the selection helpers and the selected view, and the SourcePins comment to point at the helpers as an alternative to setting IsSelected directly. Without those updates the comments would describe manual toggling as the only route.

A test should load the single-channel WAV the tests already generate. It should assert that SetPinSelection for Audio with false returns 1 and leaves SelectedPins empty. It should assert that SetAllPinsSelection(true) makes SelectedPins contain that one pin, and that SelectOnly for a type the WAV lacks returns 0 and deselects the audio pin. Finally, it should check that on a new encoder every helper returns 0 without throwing.

@@ -1,12 +1,15 @@
 /*
  * Holds the encoder's settings between calls. SetInput and SetOutput record the source,
  * destination stream, container type and an optional time window, and StopEncode clears the run
- * flag. SourcePins exposes the pin list that MediaFile reads after SetInput. The native graph,
- * source and demux pointers start null and are released by Dispose.
+ * flag. SourcePins exposes the pin list that MediaFile reads after SetInput; SetPinSelection,
+ * SelectOnly and SetAllPinsSelection change IsSelected on those pins by media type or all at
+ * once, and SelectedPins lists the pins that are currently selected. The native graph, source
+ * and demux pointers start null and are released by Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DSWrapper
 {
@@ -44,6 +47,43 @@
             SetInput(filePath, false);
         }
 
+        public Int32 SetPinSelection(PinMediaType mediaType, Boolean isSelected)
+        {
+            // Changes only the pins of the given type; pins of other types keep their current
+            // selection. Returns how many pins matched, so 0 means the source has no such stream.
+            Int32 matched = 0;
+            foreach (PinInfoItem pin in m_sourcePins)
+            {
+                if (pin.MediaType != mediaType)
+                    continue;
+
+                pin.IsSelected = isSelected;
+                matched++;
+            }
+            return matched;
+        }
+
+        public Int32 SelectOnly(PinMediaType mediaType)
+        {
+            // Selects every pin of the given type and deselects all others. Returns how many
+            // pins were selected; 0 leaves nothing selected.
+            Int32 matched = 0;
+            foreach (PinInfoItem pin in m_sourcePins)
+            {
+                Boolean isMatch = pin.MediaType == mediaType;
+                pin.IsSelected = isMatch;
+                if (isMatch)
+                    matched++;
+            }
+            return matched;
+        }
+
+        public void SetAllPinsSelection(Boolean isSelected)
+        {
+            foreach (PinInfoItem pin in m_sourcePins)
+                pin.IsSelected = isSelected;
+        }
+
         public void SetOutput(Stream outputStream, ContainerType containerType, Int64 startTime, Int64 endTime)
         {
             // An endTime of 0 skips the order check, so start 5000 with end 0 is accepted while
@@ -75,8 +115,15 @@
         public IEnumerable<PinInfoItem> SourcePins
         {
             // Returns the live list, so callers see later changes and can set IsSelected on its
-            // items.
+            // items, either directly or through the selection methods above.
             get { return m_sourcePins; }
+        }
+
+        public IEnumerable<PinInfoItem> SelectedPins
+        {
+            // Filtered on each enumeration, so it reflects selection changes made after the
+            // property is read.
+            get { return m_sourcePins.Where(pin => pin.IsSelected); }
         }
     }
 }
